Settings stored for a plugin while it isn't loaded are kept under its file name, and once it loads they are no longer found, so the user's configuration seems lost and a second set appears beside the old one. A loaded plugin with no settings under its own name should get those stored under its file name. Saving should then keep that one set, from then on found only under the plugin's own name.

GetConfigurationData builds one key for the container and returns the first set whose PluginName equals it, or null. The comment in SetConfigurationData spells out the consequence: a plugin stored under its file name while unloaded has a different key once it loads. The lookup then misses, and SetConfigurationData treats the plugin as new and adds a second set. The values are still in the list, but nothing asks for them under the old key while the plugin is loaded.

Take a container for plugins/x.dll with settings stored while it was unloaded, so the list holds one set named x.dll. The plugin then loads and its key becomes A.B. Under the present lines the lookup compares A.B with x.dll and returns null, and saving leaves two sets, x.dll and A.B. Under the new lines the lookup misses A.B, tries x.dll and returns that set with its items. Saving renames it to A.B and replaces its items, so one set remains.

I put the fallback in GetConfigurationData because SetConfigurationData already goes through it, and the plugin manager and the document settings both read through it too, so they all agree. The own name is always tried first: if both A.B and x.dll already exist in saved data, A.B still wins as it does today, and the x.dll set is left alone. The fallback runs only when plugin.Plugin is set, since an unloaded plugin has already been looked up by its file name.

Reading changes nothing in the list; only a save moves the set. I considered leaving the set under the file name for good, which would let the plugin find it in either state. But if two plugins ever came from the same file, each save would then overwrite the other's items. Renaming lets the first one that saves claim the set. The cost is that the plugin, if it is unloaded again later, no longer finds the set under x.dll and gets null, where today it would get the outdated items. I accept that, since the own name is the more stable key. The stored format doesn't change, only which name a set carries.

One edge needs care: a loaded plugin may have no file name, and a set whose name is empty or missing must not be handed to it by accident, so an empty file name skips the fallback. For a set found under the own name, assigning the name again has no effect. Tests should pin down the x.dll to A.B case for both reading and saving, including that only one set is left and the list isn't altered by a read. They should also cover own-name precedence when both sets exist, a loaded plugin without a file name getting null, and an unloaded plugin still being found by its file name before any such move.

@@ -87,9 +87,26 @@
 
         public PluginConfigurationSet GetConfigurationData(PluginContainer plugin)
         {
-            string pluginName = GetPluginName(plugin);
-            // The first set with a matching name wins; null when none matches.
+            PluginConfigurationSet configurationSet = FindSet(GetPluginName(plugin));
+            if (configurationSet == null && plugin.Plugin != null)
+            {
+                // Settings stored while the plugin wasn't loaded are still under its file name.
+                configurationSet = FindSetByFileName(plugin);
+            }
+            return configurationSet;
+        }
+
+        // The first set with a matching name wins; null when none matches.
+        private PluginConfigurationSet FindSet(string pluginName)
+        {
             return configurationSets.FirstOrDefault(set => set.PluginName == pluginName);
+        }
+
+        private PluginConfigurationSet FindSetByFileName(PluginContainer plugin)
+        {
+            string fileName = Path.GetFileName(plugin.PluginFileName);
+            // A plugin without a file must not pick up a set whose name is empty or missing.
+            return string.IsNullOrEmpty(fileName) ? null : FindSet(fileName);
         }
 
         public void SetConfigurationData(PluginContainer plugin, IEnumerable<PluginConfigurationItem> configurationItems)
@@ -97,11 +114,14 @@
             PluginConfigurationSet configurationSet = GetConfigurationData(plugin);
             if (configurationSet == null)
             {
-                // The key is taken once, when the set is created. A plugin stored under its file
-                // name while unloaded gets a different key after it loads, so a second set is
-                // created for it then.
                 configurationSet = new PluginConfigurationSet { PluginName = GetPluginName(plugin) };
                 configurationSets.Add(configurationSet);
+            }
+            else
+            {
+                // A set stored under the file name while the plugin was unloaded moves to the
+                // plugin's own name here, so no second set is created for it.
+                configurationSet.PluginName = GetPluginName(plugin);
             }
             // ToList makes a new list, so the stored items replace the previous ones completely;
             // nothing is merged.
